In the rider motion data, each clip answers to one label only. If a mount kind has no clip of its own for a gait, the rider gets no motion there, even when a neighbouring gait's clip would suit. The only exception is built in for the Seal, so anyone fitting another kind has to copy a whole clip's frames under a second name.

Let a clip carry an optional "also" list of further labels it plays for. A clip whose own label matches must still win, and data without the list must behave as it does today.

Find compares the requested label with each clip's own label and returns on an exact match. If nothing matches, the only way left to get a clip is the last return, which needs exactly one playable clip and a kind that SingleGait accepts. SingleGait accepts one name, "Seal". Every other kind gets null for a label it has no clip for, and the data cannot say otherwise because ClipData only has one label to read.

That matters because the mount code asks HasClip first and drops the label when the answer is no, then calls At with the label it has kept. A missing label therefore probably means the rider sits without gait motion. Has is stricter in its effect: it asks for "run" alone, so a kind with one good "walk" clip counts as having no motion at all. The workaround is to repeat the clip under another label, and the two copies of the frames then have to be kept in step by hand.

I could widen SingleGait with more kind names, but that puts a fitting decision into code, and it only helps kinds with exactly one clip. I could also give each mount a single default clip, but that would answer every label, including ones where no motion is the right result. A list on the clip says exactly which labels it covers and leaves the others alone. It also sits beside the frames it describes, and it can be read with MiniJson.Strings, which already reads bones.

Precedence needs some care. If Find returned a listing clip as soon as it met one, the order of clips in the data could hide a clip that carries the label itself. So the loop only remembers the first clip that lists the label and keeps looking for an own-label match, which still returns at once. The remembered clip is used after the loop, ahead of the single-gait rule. When two clips list the same label, the first in the data wins, which is predictable for whoever writes it.

Take a kind with a "walk" clip and a "run" clip, where "run" lists "trot". Asking for "trot" today matches neither label, have ends at 2, and the result is null. With the list, the "run" clip is remembered and returned, so HasClip answers true and At samples its frames. Asking for "walk" gives the "walk" clip both before and after. For a kind with a single "walk" clip that lists "run", Has goes from false to true; that follows from its definition, and its summary has to say so.

The comparison stays exact and case-sensitive, like the one for own labels, so "Trot" in the list does not serve "trot". Array.IndexOf on strings gives that directly. A null label must never match through the list, since a stray null entry could otherwise pair with it, so the helper rejects it first. A clip without the list probably comes back from MiniJson.Strings as null, though it could be an empty array; both mean it lists nothing. In either case the result falls through to the same final return as today, so a Seal with one clip still plays it for any label.

A clip that stands in is sampled at whatever phase the caller passes, just like any other clip. If the caller derives that phase from the label and not from the clip, a stand-in may run a little fast or slow for the gait; that still has to be checked by eye when someone fits one. It is a matter of tuning the data, and I see no reason to alter the sampling for it.

A test should pin four things: a listed label finds its clip, an own label beats a listing even when the listing clip comes first, the first of two listing clips wins, and a label nobody carries or lists still gives null for a kind other than the Seal. It should also check that Has turns true when the only clip lists "run", and that data without any lists picks the same clips as before.

@@ -37,6 +37,11 @@
     public class ClipData
     {
         public string label;
+        /// <summary>
+        /// Optional further labels this clip plays for when no clip of the same kind carries them as
+        /// its own label. Missing or empty means the clip answers to its own label only.
+        /// </summary>
+        public string[] also;
         public float cycle;
         public string[] bones;
         public FrameData[] frames;
@@ -85,7 +90,14 @@
             {
                 Dictionary<string, object> c = MiniJson.Obj(clipList[ci]);
                 List<object> frameList = MiniJson.Arr(MiniJson.Get(c, "frames"));
-                ClipData cd = new ClipData { label = MiniJson.Str(MiniJson.Get(c, "label")), cycle = MiniJson.Num(MiniJson.Get(c, "cycle"), 0f), bones = MiniJson.Strings(MiniJson.Get(c, "bones")), frames = new FrameData[frameList != null ? frameList.Count : 0] };
+                ClipData cd = new ClipData
+                {
+                    label = MiniJson.Str(MiniJson.Get(c, "label")),
+                    also = MiniJson.Strings(MiniJson.Get(c, "also")),
+                    cycle = MiniJson.Num(MiniJson.Get(c, "cycle"), 0f),
+                    bones = MiniJson.Strings(MiniJson.Get(c, "bones")),
+                    frames = new FrameData[frameList != null ? frameList.Count : 0]
+                };
                 for (int fi = 0; fi < cd.frames.Length; fi++)
                 {
                     Dictionary<string, object> f = MiniJson.Obj(frameList[fi]);
@@ -185,6 +197,7 @@
                 continue;
             }
             ClipData first = null;
+            ClipData listed = null;
             int have = 0;
             foreach (ClipData c in m.clips)
             {
@@ -198,8 +211,18 @@
                 {
                     return c;
                 }
+                // A clip that only lists the label is remembered, since a later clip may carry it
+                // as its own. Of several that list it, the first in the data wins.
+                if (listed == null && Lists(c, label))
+                {
+                    listed = c;
+                }
                 first = c;
                 have++;
+            }
+            if (listed != null)
+            {
+                return listed;
             }
             // A single-gait kind with exactly one clip keeps playing it
             // whatever label is asked for.
@@ -208,12 +231,15 @@
         return null;
     }
 
-    // Kinds whose one clip may stand in for any label.
+    // Whether the clip names the label among its further ones, matched exactly like its own label.
+    static bool Lists(ClipData c, string label) => label != null && c.also != null && Array.IndexOf(c.also, label) >= 0;
+
+    // Kinds whose one clip may stand in for any label, without having to list it.
     static bool SingleGait(string kind) => string.Equals(kind, "Seal", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A kind counts as having motion when it has a run clip, or a single clip for a single-gait
-    /// kind.
+    /// A kind counts as having motion when it has a run clip, a clip that lists run among its
+    /// further labels, or a single clip for a single-gait kind.
     /// </summary>
     internal static bool Has(string kind) => Find(kind, "run") != null;
 
